The order date-range filters are named and documented as UTC, but nothing guarantees that they are. A value typed in the admin form, or read back from stored settings, probably arrives with an unspecified kind, and a local value is kept as it is. Either one can shift the imported order window by the server's UTC offset. Reading these settings should always yield true UTC values, or null when no value is set.

`OrdersFromDateUtc` and `OrdersToDateUtc` are plain auto-properties of type `DateTime?`. Whatever `DateTime` is assigned is stored unchanged, including its `Kind`. The plugin creates this class with `new WooCommerceMigrationSettings`, saves it with `SaveSettingAsync` and loads it with `LoadSettingAsync`. That round trip probably writes the value as an invariant string, so nothing records the kind. A loaded date then comes back as `DateTimeKind.Unspecified`. Admin model binding probably produces unspecified values as well, and code that builds a date with `DateTime.Now` would produce a local one.

The property names say UTC, but the values do not have to be. This matters later, when the importer compares the range with order dates or formats it for the API. For example, 2024-03-01 00:00 with an unspecified kind formats as "2024-03-01T00:00:00.0000000", with no "Z". A consumer that calls `ToUniversalTime()` on it will treat it as local time and shift it. Take a local 2024-03-01 00:00 on a server at UTC+2. Today it stays local, and `DateTime` comparisons ignore kind, so it is compared as if it were 00:00 UTC. The filter window is then off by two hours.

The fix belongs in this class because the class owns the "Utc" promise. Each importer could normalise the dates before use, but every read site would have to remember to do it, and the properties would keep lying. Instead I give both properties private backing fields. Their setters pass the value through one private static helper:
- null stays null;
- `Utc` stays as it is;
- `Local` is converted with `ToUniversalTime()`;
- `Unspecified` is marked as UTC with `DateTime.SpecifyKind`, so the clock value stays the same.

Marking unspecified values as UTC, rather than converting them, fits the stored data. Those values were almost certainly written as UTC and only lost their kind in storage, so converting them would shift every saved date. With the change, the unspecified 2024-03-01 00:00 reads back as 2024-03-01 00:00 UTC and formats with a trailing "Z". The local 00:00 at UTC+2 becomes 2024-02-29 22:00 UTC.

The public shape does not change. Both properties remain public `DateTime?` members with a getter and a setter, so reflection-based settings loading and saving still sees the same two keys and the same stored text. The backing fields are private and the helper is a private static method, so the serializer does not pick them up. The initializer in the plugin that assigns these properties keeps compiling. Tests should check that:
- an unspecified value comes back with `Kind == Utc` and the same `Ticks`;
- a UTC value is unchanged;
- a local value equals its `ToUniversalTime()`;
- null stays null.

@@ -128,9 +128,21 @@
 
     public bool ImportOrders { get; set; }
 
-    public DateTime? OrdersFromDateUtc { get; set; }
-
-    public DateTime? OrdersToDateUtc { get; set; }
+    private DateTime? _ordersFromDateUtc;
+
+    private DateTime? _ordersToDateUtc;
+
+    public DateTime? OrdersFromDateUtc
+    {
+        get => _ordersFromDateUtc;
+        set => _ordersFromDateUtc = NormalizeToUtc(value);
+    }
+
+    public DateTime? OrdersToDateUtc
+    {
+        get => _ordersToDateUtc;
+        set => _ordersToDateUtc = NormalizeToUtc(value);
+    }
 
     public bool ImportPendingOrders { get; set; }
 
@@ -221,4 +233,21 @@
     public bool showDebugInfo { get; set; }
 
     public int Version { get; set; }
+
+    /// <summary>
+    /// Ensures order date filters are really UTC. Values read back from storage or bound from
+    /// forms may carry an unspecified kind; those are taken as UTC, local values are converted.
+    /// </summary>
+    private static DateTime? NormalizeToUtc(DateTime? value)
+    {
+        if (!value.HasValue)
+            return null;
+
+        return value.Value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.Value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+        };
+    }
 }
